The power tune dialog lays out its grid with numbers written out by hand many times. The row height 28 appears in several formulas. The header labels sit at x 100 and 190 while the value boxes compute 100 + i % 2 * 90. The button row and the client height are separate expressions. The layout should be written once, so one change moves the headers, the value columns and the buttons together.

The `TunePwr` constructor builds a simple grid. There is a header row, then one row per tune point with a number label and two `NumericUpDown` boxes, then a row of three buttons. Every position is spelled out inline. The row pitch 28 appears in the client size, in the row y, and three times in the button locations. The first value column is 100 both in the "UI_LowPwr" header and in the box formula. The second column is 190 in the "UI_HighPwr" header but `100 + i % 2 * 90` in the box formula, so the two only line up by arithmetic done by hand. The three headers and the row numbers are also built by the same `new Label { Text = ..., Location = new Point(...), AutoSize = true }` expression four times.

I want the grid described by a few named private constants: the row height, the y of the first row, the x of the first value column and the column width. Each position is then computed from those constants. The button row y is computed once and reused by all three buttons and by the client height. A small private helper creates and adds an auto-sized label at a point, and the header and row-number labels go through it. The helper takes the text itself, not a resource key, so the row numbers fit it too.

The numbers must come out exactly as today. The old button y is `50 + rows * 28`. The new one is `FIRST_ROW_Y + 10 + rows * ROW_HEIGHT`, which is 40 + 10 + rows * 28, the same value. The client height was `90 + rows * 28`, and it becomes the button y plus 40, which is again identical. For five rows the buttons stay at y 190 and the client area stays 300 by 230. The second header stays at x 190 because it is now `VALUE_X + VALUE_WIDTH`. The value box for i = 3 stays at (190, 68): x is 100 + 1 * 90 and y is 40 + 1 * 28.

The order in which controls reach `Controls` affects z-order and tab order, so the helper calls must come in the same sequence as the old `Controls.Add` calls. That sequence is three headers, then for each row the number label before its boxes, then the buttons. `m_btnWrite`, the click handlers and `CancelButton` are untouched. The only caller of `TunePwr` creates it with no arguments, so nothing outside the class notices.

A shared dialog base with `ProgressForm`, which sets the same border and start position, is possible. It would not touch the grid arithmetic, which is where the duplication really hurts. A test, if one is wanted, would open the form and check that the second header's left edge equals the second value box's left edge, and that the buttons keep their y for the current `RadioRW.TUNE_LEN`.

@@ -177,6 +177,12 @@
         private NumericUpDown[] m_nudValues = new NumericUpDown[RadioRW.TUNE_LEN];
         private Button m_btnWrite;
 
+        // Layout: tune points run down in rows, the low and high power values across in two columns.
+        private const int ROW_HEIGHT = 28;
+        private const int FIRST_ROW_Y = 40;
+        private const int VALUE_X = 100;
+        private const int VALUE_WIDTH = 90;
+
         public TunePwr()
         {
             Text = Glob.GetString("UI_Tune");
@@ -184,27 +190,33 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             int rows = RadioRW.TUNE_LEN / 2;
-            ClientSize = new Size(300, 90 + rows * 28);
-            Controls.Add(new Label { Text = Glob.GetString("UI_TunePoint"), Location = new Point(12, 12), AutoSize = true });
-            Controls.Add(new Label { Text = Glob.GetString("UI_LowPwr"), Location = new Point(100, 12), AutoSize = true });
-            Controls.Add(new Label { Text = Glob.GetString("UI_HighPwr"), Location = new Point(190, 12), AutoSize = true });
+            int buttonsY = FIRST_ROW_Y + 10 + rows * ROW_HEIGHT;
+            ClientSize = new Size(300, buttonsY + 40);
+            AddLabel(Glob.GetString("UI_TunePoint"), 12, 12);
+            AddLabel(Glob.GetString("UI_LowPwr"), VALUE_X, 12);
+            AddLabel(Glob.GetString("UI_HighPwr"), VALUE_X + VALUE_WIDTH, 12);
             for (int i = 0; i < m_nudValues.Length; i++)
             {
-                int y = 40 + i / 2 * 28;
+                int y = FIRST_ROW_Y + i / 2 * ROW_HEIGHT;
                 if (i % 2 == 0)
                 {
-                    Controls.Add(new Label { Text = (i / 2 + 1).ToString(), Location = new Point(12, y + 3), AutoSize = true });
-                }
-                m_nudValues[i] = new NumericUpDown { Location = new Point(100 + i % 2 * 90, y), Width = 80, Maximum = 255 };
+                    AddLabel((i / 2 + 1).ToString(), 12, y + 3);
+                }
+                m_nudValues[i] = new NumericUpDown { Location = new Point(VALUE_X + i % 2 * VALUE_WIDTH, y), Width = 80, Maximum = 255 };
                 Controls.Add(m_nudValues[i]);
             }
-            Button read = new Button { Text = Glob.GetString("UI_ReadCPS"), Location = new Point(30, 50 + rows * 28) };
-            m_btnWrite = new Button { Text = Glob.GetString("WM_WriteCPS"), Location = new Point(120, 50 + rows * 28), Enabled = false };
-            Button close = new Button { Text = Glob.GetString("UI_Cancel"), Location = new Point(210, 50 + rows * 28), DialogResult = DialogResult.Cancel };
+            Button read = new Button { Text = Glob.GetString("UI_ReadCPS"), Location = new Point(30, buttonsY) };
+            m_btnWrite = new Button { Text = Glob.GetString("WM_WriteCPS"), Location = new Point(120, buttonsY), Enabled = false };
+            Button close = new Button { Text = Glob.GetString("UI_Cancel"), Location = new Point(210, buttonsY), DialogResult = DialogResult.Cancel };
             read.Click += new EventHandler(read_Click);
             m_btnWrite.Click += new EventHandler(write_Click);
             Controls.AddRange(new Control[] { read, m_btnWrite, close });
             CancelButton = close;
+        }
+
+        private void AddLabel(string text, int x, int y)
+        {
+            Controls.Add(new Label { Text = text, Location = new Point(x, y), AutoSize = true });
         }
 
         /// <summary>
